A request whose Query already carries an `$expand` with nested options can silently lose its own settings. If Query is `Orders?$expand=Lines($top=5)` and Top is 50, the URL never gets the outer `$top=50`, because the name turns up somewhere in Query. The same happens to inline count, skip, filter, select, expand and order by, and when such a name merely appears inside a value or the path.

Only an option that stands on its own in Query's query string should take precedence over the matching property. Otherwise callers get wrong rows with no error.

ToString lets a value written into Query win over the matching property. That rule is sensible, because otherwise a URL could carry the same option twice. The trouble is how it decides that Query already has the option: each check is a plain substring search such as `Query.Contains("$top=")`. It finds the text anywhere, whatever role the text plays there.

OData allows options inside an expansion, in parentheses and separated by semicolons. With Query set to `Orders?$expand=Lines($top=5)` and Top set to 50, the search finds `$top=` inside the parentheses and skips the append. The part after the prefix stays `Orders?$expand=Lines($top=5)`. The inner limit applies to the lines of each order and the outer limit is gone. Nothing throws, so the caller only sees an unexpected number of orders.

A filter is worse, because it changes which rows come back. With Query `Orders?$expand=Lines($filter=Qty gt 1)` and Filter `Id eq 1`, the present check drops the outer filter and the service is asked for every order. Once only real options count, the same input gives `Orders?$expand=Lines($filter=Qty gt 1)&$filter=Id eq 1`. The first example likewise becomes `Orders?$expand=Lines($top=5)&$top=50`.

The question to ask is which options Query sets at its own level. In a URL that is well defined: they follow the first question mark, an ampersand separates them, and each name runs up to its first equals sign. I collect those names once into a set, and every check then asks the set for the full name, for example `$top`. For the expansion above the set holds only `$expand`, since everything after the first equals sign belongs to that option's value.

Splitting on ampersands is enough, and I do not need to track parentheses or quotes. Nested options are separated by semicolons, so a correct expansion contains no bare ampersand. An ampersand inside a string literal has to be percent-encoded, because a server splits there regardless of quoting. A small parser that understood nesting would add code and could disagree with the server about where an option ends.

I also considered keeping the substring search but looking for `?$top=` or `&$top=`. That is shorter and handles the nested case. Its weakness is that every check would need two searches, and the rule about where an option begins would be repeated for seven options. A single private helper states the rule once, and the checks stay as readable as they are now.

Options that really are in Query must keep winning. `Orders?$top=5` with Top 50 puts `$top` in the set, so the result is still `Orders?$top=5`. Matching stays case-sensitive, as the present search is, so I use an ordinal set. A name without an equals sign does not count today, and it will not count afterwards either. I ignore white space before a name, because `Orders?$skip=10& $top=5` is recognised now and I see no reason to start sending a second `$top` for it.

Some odd inputs do change. A Query with no question mark has no options, so a name that sits only in its path no longer suppresses anything; `Orders&$top=5` with Top 50 would now get `?$top=50` added. That string is not a usable query today, so I accept it. A custom parameter such as `my$top=3` stops hiding Top as well, which is right because it is a different parameter. Text such as `$skip=` inside a filter literal also stops hiding Skip.

The separator logic can stay as it is. It picks `&$` when Query contains a question mark and `?$` otherwise, which agrees with the helper's view of where the query string starts. The order of the appended options and the way their values are written also stay the same. The comment above the checks does need new wording, because "already contains it" describes exactly the behaviour that is wrong. The helper reads Query directly, just as the separator line does, so it asks nothing new of Query. `HashSet<string>` lives in the same namespace as the collection types already used here.

Tests should pin the two nested examples with their full expected strings, and then one nested case for each remaining option, since each has its own check and a mistyped name would go unnoticed. Next to those I want the precedence cases: an option written first after the question mark, and one written after an ampersand, each with a conflicting property, giving Query unchanged. A Query that has both a nested and an outer `$top` should also come back without a third one. Finally, a plain `Orders` with Top 50 should still produce `Orders?$top=50` after the prefix.

@@ -242,51 +242,83 @@
             // later one uses &$; e.g. Query "Orders", Top 50, Filter "Id eq 1" gives
             // "service/api/Orders?$top=50&$filter=Id eq 1".
             string queryFormat = Query.Contains("?") ? "&$" : "?$";
-            // Each option is skipped when Query already contains it, so a value written into Query
-            // wins over the property; InlineCount is only ever written as allpages.
-            if (InlineCount == true && !Query.Contains("$inlinecount="))
+            // Each option is skipped when Query already sets it as an option of its own, so a value
+            // written into Query wins over the property. The same name nested inside $expand, or
+            // inside some other value, does not count, because it says nothing about the outer
+            // request. InlineCount is only ever written as allpages.
+            HashSet<string> writtenOptions = GetQueryOptionNames();
+            if (InlineCount == true && !writtenOptions.Contains("$inlinecount"))
             {
                 sb.Append(queryFormat + "inlinecount=allpages");
                 queryFormat = "&$";
             }
 
-            if (Top != DefaultTop && !Query.Contains("$top="))
+            if (Top != DefaultTop && !writtenOptions.Contains("$top"))
             {
                 sb.Append($"{queryFormat}top={Top}");
                 queryFormat = "&$";
             }
 
-            if (Skip != DefaultSkip && !Query.Contains("$skip="))
+            if (Skip != DefaultSkip && !writtenOptions.Contains("$skip"))
             {
                 sb.Append($"{queryFormat}skip={Skip}");
                 queryFormat = "&$";
             }
 
-            if (Filter != DefaultFilter && !Query.Contains("$filter="))
+            if (Filter != DefaultFilter && !writtenOptions.Contains("$filter"))
             {
                 sb.Append(queryFormat + "filter=" + Filter);
                 queryFormat = "&$";
             }
 
-            if (Select != DefaultSelect && !Query.Contains("$select="))
+            if (Select != DefaultSelect && !writtenOptions.Contains("$select"))
             {
                 sb.Append(queryFormat + "select=" + Select);
                 queryFormat = "&$";
             }
 
-            if (Expand != DefaultExpand && !Query.Contains("$expand="))
+            if (Expand != DefaultExpand && !writtenOptions.Contains("$expand"))
             {
                 sb.Append(queryFormat + "expand=" + Expand);
                 queryFormat = "&$";
             }
 
-            if (OrderBy != DefaultOrderBy && !Query.Contains("$orderby="))
+            if (OrderBy != DefaultOrderBy && !writtenOptions.Contains("$orderby"))
             {
                 sb.Append(queryFormat + "orderby=" + OrderBy);
                 queryFormat = "&$";
             }
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Names of the options that Query sets itself, with their leading '$'; e.g.
+        /// "Orders?$expand=Lines($top=5)&amp;$skip=10" gives "$expand" and "$skip", but not "$top",
+        /// which belongs to the value of $expand.
+        /// </summary>
+        private HashSet<string> GetQueryOptionNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.Ordinal);
+
+            int queryStart = Query.IndexOf('?');
+            if (queryStart < 0)
+            {
+                return names;
+            }
+
+            // Nested options are separated by ';', so every '&' starts a new outer option, and the
+            // first '=' in it ends the name.
+            foreach (string option in Query.Substring(queryStart + 1).Split('&'))
+            {
+                int nameEnd = option.IndexOf('=');
+                if (nameEnd > 0)
+                {
+                    names.Add(option.Substring(0, nameEnd).TrimStart());
+                }
+            }
+
+            return names;
         }
 
         public async Task<HttpRequestMessage> ToHttpRequestAsync(CancellationToken token = default)
